Discovery is all or nothing today: asking whether one saved device is attached means running every CAN driver in the set, even though the saved identity already says which driver the device belongs to. Add a way to scan only the driver that a given identity selects. It should return the same kind of result as a full scan, with that driver's devices and any error, and leave devices remembered from other drivers alone. Identities that cannot be used to create a device should be refused in the same way. Full discovery and device creation must behave as they do now.

The class turns a saved identity string back into a device, and for that it already knows how to get from an identity to a driver. That knowledge sits inside Create: it takes the text before the first colon, falls back to a default prefix when there is no colon, and matches the prefix against the provider ids without regard to case. Discovery makes no use of it. The parameterless Discover always hands over the whole provider set, so a caller holding one saved identity has no targeted way to look for that device on the bus.

An overload of Discover already takes any sequence of providers, so narrowing a scan needs no new scanning code. What is missing is a public step from identity to provider. A caller could pass its own provider list, but it would have to build that provider again and repeat the prefix rule, including the default for bare identities. Two copies of that rule could drift apart, and a scan might then visit a different driver from the one Create uses. So I move the selection out of Create into a private FindProvider, and let both Create and a new DiscoverFor go through it.

I considered giving Discover an optional identity parameter and decided against it. The shared UI code passes Discover as a method group to Task.Run, and a method whose only parameter is optional does not convert to a parameterless delegate. A separate name keeps the existing overload set exactly as it is, so that call and the direct calls elsewhere bind as before. It also says plainly at the call site that the scan is partial, which matters because an empty device list then means something narrower.

Take the bare identity "ABC". Under the present lines Create resolves it to the default driver, but the only built-in scan for it is the full one. With the new method, DiscoverFor("ABC") resolves to that same default driver and passes an array of one provider to the existing Discover overload. Now take "nosuch:1". Create throws an ArgumentException saying the provider in the saved identity is unknown, and it still does. DiscoverFor("nosuch:1") throws the same exception, and because the provider is resolved while the argument is being built, no scan has begun by then.

Blank input follows the same path: null, an empty string or only spaces gives the existing message about selecting a CAN device before connecting. That wording is slightly aimed at connecting, but I keep one text, since the remedy is the same and Create's messages should not shift. A driver failure is a different matter. The existing catch records it in the result's errors as the name followed by the message, so the caller can tell a failed driver from an absent device. For that reason I return the full discovery result and not just a matching device.

The remembered devices need some thought too. Scans add or replace entries and never remove them, so a narrowed scan cannot make another driver's devices unresolvable; I say so in the comment on the dictionary. One limit stays: driver selection ignores case, while GetKnown looks up the text as given and then with the default prefix. An identity with unusual capitals therefore scans the right driver but may still miss in GetKnown. That is today's lookup behaviour, and I leave it alone. The comment about the factory receiving the whole identity moves to Create, where that remains true.

Tests should pin down that Create still returns a device carrying the whole identity, for a prefixed, a differently capitalised and a bare form, and that both exception texts are unchanged. For DiscoverFor, the refusals are easy to check without hardware: blank and unknown identities must throw the same messages as Create. The narrowing itself runs against real drivers, so on a machine without them the useful check is that any recorded errors all begin with the selected driver's name.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed set of CAN drivers, runs discovery across them and turns a saved identity string
  * back into a device. Discovery and lookups share one lock. Each scan stores its devices by
- * HardwareID so that GetKnown can resolve them later, and Create picks the driver from the
- * identity's prefix.
+ * HardwareID so that GetKnown can resolve them later. The identity's prefix picks the driver, both
+ * for Create and for DiscoverFor, which scans that one driver alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
 		internal static readonly object DiscoveryLock = new object();
 		/// <summary>
 		/// Each scan adds or replaces entries but never removes them, so a device missing from a
-		/// later scan can still be resolved.
+		/// later scan can still be resolved, and a scan of one driver leaves the devices of the
+		/// others in place.
 		/// </summary>
 		private static readonly Dictionary<string, CanDeviceDescriptor> known = new Dictionary<string, CanDeviceDescriptor>();
 		/// <summary>
@@ -30,6 +31,13 @@
 		/// </summary>
 		public static CanDeviceDescriptor? GetKnown(string? identity) { lock (DiscoveryLock) return identity != null && (known.TryGetValue(identity, out var d) || known.TryGetValue("intrepid:" + identity, out d)) ? d : null; }
 		public static CanDiscoveryResult Discover() => Discover((IEnumerable<CanDeviceProvider>)providers);
+		/// <summary>
+		/// Scans only the driver that the identity belongs to, so looking for one saved device does
+		/// not wait on the rest. The result holds every device which that driver finds, or its error
+		/// if the scan fails. An identity that Create refuses is refused here in the same way,
+		/// before any scan starts.
+		/// </summary>
+		public static CanDiscoveryResult DiscoverFor(string identity) => Discover(new[] { FindProvider(identity) });
 		public static CanDiscoveryResult Discover(IEnumerable<CanDeviceProvider> registeredProviders)
 		{
 			lock (DiscoveryLock)
@@ -47,17 +55,25 @@
 			try { result.Devices.AddRange(scan()); }
 			catch (System.Exception ex) { result.Errors.Add(name + ": " + ex.Message); }
 		}
-		public static ICanDevice Create(string identity)
+		/// <summary>
+		/// Makes the device for an identity without scanning for it. The driver's factory gets the
+		/// whole identity with the prefix included.
+		/// </summary>
+		public static ICanDevice Create(string identity) => FindProvider(identity).Create(identity);
+		/// <summary>
+		/// Gives the driver that an identity belongs to. Throws when the identity is blank or its
+		/// prefix matches no driver in the set.
+		/// </summary>
+		private static CanDeviceProvider FindProvider(string identity)
 		{
 			if (string.IsNullOrEmpty(identity) || identity.Trim().Length == 0) throw new System.ArgumentException("Select a CAN device before connecting.");
 			// The text before the first colon selects the driver, e.g. "peak:7" gives "peak", and
 			// an identity with no colon falls back to "intrepid". The driver matches
-			// case-insensitively, and its factory gets the whole identity with the prefix
-			// included.
+			// case-insensitively.
 			string providerId = identity.IndexOf(':') < 0 ? "intrepid" : identity.Substring(0, identity.IndexOf(':'));
 			var provider = providers.FirstOrDefault(p => System.StringComparer.OrdinalIgnoreCase.Equals(p.Id, providerId));
 			if (provider == null) throw new System.ArgumentException("Unknown CAN provider in saved device identity.");
-			return provider.Create(identity);
+			return provider;
 		}
 	}
 }
